A move in the tile lock takes effect as soon as the drag matches a direction, and the lock keeps no record of it. A player who slips or loses track has to remember the whole sequence and drag every tile back by hand. Let the Backspace key take back the last move, and repeated presses step back through all moves made since the layout was loaded. The saved layout must follow each step back, and a running drag should end. If a step would no longer be legal, nothing moves and the remembered moves are forgotten. Dragging itself stays as it is.

Update performs a swap in one of two branches, one per direction of the slot held in index. Each branch reads the id in that slot, sends its object to the target slot through SetPos, puts the target's content into the old slot, writes the id into the target entry of aMerker and calls Save. Nothing in either branch notes which two slots were involved. Once the ids have changed places, the only trace of the move is the new layout.

That is the gap. A move is judged from the angle of the drag, so a slightly wrong gesture can send a tile to the neighbour the player did not mean, and Save runs in the same step. One wrong move can probably be dragged back, but a player who is five moves in has to recall the order of all five. The lock knows every pair of slots at the moment of the swap, so it is the natural place to remember them.

The record can be very small. A swap is its own inverse when run with the two slots reversed, so a pair of slot numbers, source and target, is enough. I do not need copies of aMerker, and I do not need to store piece ids, because as long as steps are taken back in reverse order the moved piece is still in the target slot of the latest pair. A Stack of two-element int arrays gives that order directly and costs one extra using line.

Storing whole layouts would also work, but it is worse here. Restoring a layout means comparing it with the current one, deciding which objects glide and which jump, and then saving. The swap code already makes those decisions for a single move. Keeping the pair and running the same swap backwards means that taking a move back looks and saves exactly like making one.

For that the swap has to exist once, with its slots as arguments. At present it is written out twice, tied to index and to columns 6 and 7 of aPara, and taking moves back would need a third copy. I put the body into SwapSlots(from, to) and the test for an empty or hidden target into IsFree. Both branches then ask IsFree, call SwapSlots and push the pair. The order inside the swap stays: the piece glides, the other content jumps, and the target entry is overwritten last. The push comes after the swap, so a move that fails halfway is not remembered.

Take slot 0 holding piece 4 and slot 3 holding -1, with a drag whose first direction leads from 0 to 3. Under the present lines slot 0 ends with -1 and slot 3 with 4, and Backspace does nothing. Under the new lines the drag gives the same result and leaves the pair 0, 3 on the stack. Backspace pops it and calls SwapSlots(3, 0): merker becomes 4, entry 3 receives -1, entry 0 receives 4, piece 4 glides to slot 0's position and Save is called again.

If slot 3 holds a hidden piece 7 instead, the drag leaves 7 in slot 0 and 4 in slot 3, with the object of 7 placed at slot 0. Taking the move back sends 4 home by SetPos and places 7 at slot 3 again. The hidden content matters because its id is part of the layout, and it comes out right without any special handling.

The state of a piece can change between a move and its undoing, since it lives in Data.aObj, where other scripts can probably write. If piece 7 has stopped being "hide" in the meantime, swapping it with 4 would exchange two visible tiles, which a drag never allows. So UndoMove asks IsFree about the slot being returned to, and also requires the moved piece to read "true", which is probably the state a drag needs in order to start. When either check fails it clears the stack, because the older steps rest on the one that cannot be taken back.

A drag that is armed while Backspace is pressed is the dangerous case. With los at 1 and index on slot 3, undoing the example move leaves slot 3 at -1. If the drag then matched a free direction, the swap would look for an object named -1 and would most likely fail on the missing component. UndoMove therefore sets los to -1 before it swaps, and since the key is read before the los test in Update, the drag is over in that same frame. With an empty stack, or after a refused step, the layout is untouched and the drag may continue.

SetLock loads a new layout, and pairs recorded for an earlier one mean nothing there, so it clears the stack first. The history is therefore limited to moves made since the layout was loaded. I do not write it anywhere else, because that would need a new place in the saved data for little gain. The string that callers hand to SetLock needs no extra value.

I choose Backspace over the right mouse button because the rest of the game is probably driven by the mouse, and another click could collide with it. It still has to be checked that no other script reacts to this key. LockPiece also has to be checked for a second SetPos arriving while a piece is still gliding, which quick presses can cause; a fast second drag can probably do the same today. LockPiece calls GetWin on the lock as well, so a step back that lands in the winning layout probably counts just as a drag would.

A test should make two moves, step back twice and compare aMerker with the starting layout after each step, once with an empty target and once with a hidden one. It should check that a third press changes nothing, that a press during an armed drag leaves los at -1, that revealing the hidden piece makes the step refuse and empties the history, and that calling SetLock again does the same. Plain drags in both directions should give the same entries as before, since both now run through the shared swap.

@@ -5,6 +5,7 @@
  * against the slot's two directions in aPara to choose a neighbouring slot for a swap. Save writes
  * each swap back into Data.aObj, and GetWin checks three slots after every finished move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Lock : MonoBehaviour
@@ -49,6 +50,12 @@
     public int[,] aPara = new int[10, 8];
     public string[] aObj = new string[10];
 
+    /// <summary>
+    /// Moves made since SetLock, latest on top: entry 0 is the slot the piece left, entry 1 the
+    /// slot it went to.
+    /// </summary>
+    private Stack<int[]> moves = new Stack<int[]>();
+
     public void Start()
     {
         MGS = GameObject.Find("Main").GetComponent<MainGameScript>();
@@ -143,6 +150,8 @@
 
         if (Input.GetMouseButtonUp(0)) los = -1;
 
+        if (Input.GetKeyDown(KeyCode.Backspace)) UndoMove();
+
 
         if (los == 1)
         {
@@ -162,7 +171,6 @@
             {
                 int winkelX = (int)cubeWinkel.transform.eulerAngles.x;
                 int winkelY = (int)cubeWinkel.transform.eulerAngles.y;
-                int merker;
 
                 // Each angle must lie strictly within winkel of the table value; for row 0 with
                 // winkel 20, the first move needs X between 47 and 87 and Y between 70 and 110.
@@ -170,21 +178,10 @@
                 {
                     // A swap only happens if the target slot is empty (-1) or its piece has the
                     // state "hide" in Data.aObj.
-                    if (aMerker[aPara[index, 6]] == -1 || Data.aObj[aMerker[aPara[index, 6]], 3] == "hide")
+                    if (IsFree(aPara[index, 6]))
                     {
-                        merker = aMerker[index];
-                        go2 = GameObject.Find(merker.ToString());
-                        go2.GetComponent<LockPiece>().SetPos(aPara[aPara[index, 6], 0], aPara[aPara[index, 6], 1]);
-
-                        // The dragged piece glides to the target slot, the target's content jumps
-                        // straight to this slot, and only then is the target entry overwritten, so
-                        // merker must keep the old id until this point.
-                        aMerker[index] = aMerker[aPara[index, 6]];
-                        go3 = GameObject.Find(aMerker[index].ToString());
-                        if (aMerker[index] != -1) go3.transform.localPosition = new Vector3(aPara[index, 0], aPara[index, 1], go3.transform.localPosition.z);
-
-                        aMerker[aPara[index, 6]] = merker;
-                        Save();
+                        SwapSlots(index, aPara[index, 6]);
+                        moves.Push(new int[] { index, aPara[index, 6] });
                     }
 
                     // A match on the first direction ends the drag whether or not the swap was
@@ -197,20 +194,10 @@
                 // until the angles match or the button is released.
                 if ((aPara[index, 4] + winkel > winkelX) && (aPara[index, 4] - winkel < winkelX) && (aPara[index, 5] + winkel > winkelY) && (aPara[index, 5] - winkel < winkelY))
                 {
-                    if (aMerker[aPara[index, 7]] == -1 || Data.aObj[aMerker[aPara[index, 7]], 3] == "hide")
+                    if (IsFree(aPara[index, 7]))
                     {
-                        merker = aMerker[index];
-
-                        go2 = GameObject.Find(merker.ToString());
-                        go2.GetComponent<LockPiece>().SetPos(aPara[aPara[index, 7], 0], aPara[aPara[index, 7], 1]);
-
-                        aMerker[index] = aMerker[aPara[index, 7]];
-                        go3 = GameObject.Find(aMerker[index].ToString());
-                        if (aMerker[index] != -1) go3.transform.localPosition = new Vector3(aPara[index, 0], aPara[index, 1], go3.transform.localPosition.z);
-
-                        aMerker[aPara[index, 7]] = merker;
-
-                        Save();
+                        SwapSlots(index, aPara[index, 7]);
+                        moves.Push(new int[] { index, aPara[index, 7] });
                     }
 
                     los = -1;
@@ -223,9 +210,53 @@
 
     }
 
+    private bool IsFree(int slot)
+    {
+        return aMerker[slot] == -1 || Data.aObj[aMerker[slot], 3] == "hide";
+    }
+
+    private void SwapSlots(int from, int to)
+    {
+        int merker = aMerker[from];
+        go2 = GameObject.Find(merker.ToString());
+        go2.GetComponent<LockPiece>().SetPos(aPara[to, 0], aPara[to, 1]);
+
+        // The moved piece glides to the target slot, the target's content jumps straight to the
+        // old slot, and only then is the target entry overwritten, so merker must keep the old id
+        // until this point.
+        aMerker[from] = aMerker[to];
+        go3 = GameObject.Find(aMerker[from].ToString());
+        if (aMerker[from] != -1) go3.transform.localPosition = new Vector3(aPara[from, 0], aPara[from, 1], go3.transform.localPosition.z);
+
+        aMerker[to] = merker;
+        Save();
+    }
+
+    public void UndoMove()
+    {
+        if (moves.Count == 0) return;
+
+        int[] move = moves.Pop();
+
+        // Piece states can change after a move. If this step is no longer legal, the older ones
+        // that rest on it are dropped too.
+        if (Data.aObj[aMerker[move[1]], 3] != "true" || !IsFree(move[0]))
+        {
+            moves.Clear();
+            return;
+        }
+
+        // An armed drag would go on with a slot whose content has just changed.
+        los = -1;
+        SwapSlots(move[1], move[0]);
+    }
+
     public void SetLock(string para)
     {
         string[] paraParts;
+
+        // Moves recorded for an earlier layout do not fit the new one.
+        moves.Clear();
 
         // Expects nine comma-separated integers: the Data.aObj layout row, the row passed to the
         // win action, the three winning piece ids, then slot1, datenSlot1, slot2 and datenSlot2.
